A battle reward that overshoots the current rank's cap loses its surplus silently. AddXp answers only true or false, so a results screen cannot tell how much xp counted, how much was lost, how many levels were gained or where the progress bar should start and stop. We need to ask what an amount of xp would do without awarding it, how much xp the current rank can still take, and what the latest battle reward came to. That last record should start empty and clear when progress is loaded. Xp, level and AddXp results must stay as they are.

AddXp does two jobs at once today: it decides what an award is worth under the current rank's cap, and it writes the answer straight into Xp. Once Mathf.Min(maxXp, Xp + xp) has run, the old value is overwritten and the part above maxXp is gone. The only thing handed back is a bool that says whether the award was accepted at all.

The battle handler makes this worse, because it reads rewardXP from the message, calls AddXp and ignores even that bool. After a battle nothing in the controller can say what the reward did. A screen that wants to show it has to sample Xp and Level before the handler runs, which depends on the order in which handlers fire, and then redo the clamping arithmetic itself.

Take thresholds [0,100,250,500], a rank capped at level 2, and Xp at 80. An award of 300 gives min(250, 380), so Xp becomes 250, the level goes from 0 to 2, and AddXp returns true. The player loses 130 of the 300, and true is also exactly what a fully counted award of 50 returns. A further award of 50 at the cap returns false and leaves no trace that 50 points were thrown away.

The natural fix is to pull the decision apart from the write. PreviewXp works out the end xp and end level and returns a small XpGain snapshot; AddXp then takes XpAfter from that same calculation and stores it. With one calculation behind both, a preview cannot drift from what an award really does, which is the main danger if a view keeps its own copy of the clamp.

I consider changing AddXp to return the amount counted or the snapshot itself, and reject it. LoadoutView passes LevelXpRemaining to AddXp when a level is bought, and the tests assert that AddXp(50) is false in one situation, so the bool is part of what callers rely on. Banking the surplus is another possibility, but the existing comment says extra xp is dropped on purpose, and banking would change progression and what has to be saved. I am reporting the loss, not altering the rule.

The snapshot holds the award, the xp and level on both sides, and the fraction of the level filled on both sides. Gained xp, lost xp and levels gained are derived from those, so they cannot contradict them. It has no public setters, and it copies plain values, so ranking up after the battle does not rewrite what the battle did.

For the 300 award above, the new lines give XpBefore 80, XpAfter 250, XpGained 170, XpLost 130 and LevelsGained 2. The bar starts at 0.8 of level 0 and ends at 0.0 of level 2, since 250 is precisely where that level begins. An award of 50 from the same start ends at 130 in level 1, with a bar at (130 - 100) / (250 - 100), which is 0.2, and nothing lost. Those figures are enough to animate a bar across several levels.

To fill the end state I need the level and the percentage for an xp value that is not the current one. Both calculations exist, but they are tied to the live properties: LevelPercent reads Level and Xp, and UpdateLevel scans the thresholds against Xp. I move each into a private helper that takes its inputs as arguments, and have LevelPercent and UpdateLevel call them. The formula, the clamp and the zero at LevelMax carry over unchanged, so the progress bar that ExperienceLevelWidget fills from LevelPercent gets the same number.

The level scan has one subtlety worth keeping. It starts from the current level and only moves when it finds a threshold at or below Xp, so if the first threshold is already above Xp the level stays where it was. GetLevelForXp therefore takes the current level as the value to fall back on. Starting from zero would look tidier but would change the result for such a table.

The conditions for refusing an award also need one home. CanAddXp keeps all of them: defaults must be present, the amount must be positive, the level must not equal the rank's cap and the threshold list must not be empty. AddXp still returns false in exactly those cases, and PreviewXp then reports the same xp and level on both sides. At the cap, an award of 50 yields zero gained and 50 lost. A zero or negative award is recorded as 0, so it never shows up as a loss.

One odd state deserves care. If saved xp sits above the cap's threshold, so that Level is beyond the rank's cap, the present clamp pulls Xp down to that threshold when an award arrives. With Xp 300, a cap threshold of 250 and an award of 50, Xp goes to 250. I keep that result, and the snapshot states it plainly as a gain of -50 and a loss of 100. Whether such a save should be repaired on load is a separate decision about saved progress, so I leave it alone.

LastBattleGain is set before AddXp is called in the battle handler, so anything reacting to the change while AddXp runs can already read it. It is also set when the award is refused, which is the case where a player most needs an explanation. Other xp, such as a bought level, does not touch it. A screen that listens to the battle message directly may still run ahead of this handler, so whoever builds it has to check the priorities. The value is null until the first battle, and LoadExperience clears it, because a gain from replaced progress would be misleading.

RankXpRemaining covers the question asked before a battle: how much more xp can count under this rank. It is the cap's threshold minus Xp, floored at zero, so the example above gives 170 at Xp 80 and 0 at the cap. It differs from LevelXpRemaining, which looks only at the next level, and that property keeps its meaning because LoadoutView uses it to buy a single level.

Tests should pin that PreviewXp leaves Xp and Level untouched, and that a following AddXp of the same amount lands on the previewed xp and level. They should cover an award inside one level, one that crosses two levels and overshoots the cap, and one made at the cap, checking gained plus lost against the award each time. A battle message at the cap should still fill LastBattleGain, and a second Setup should empty it. The existing assertions on AddXp, AddRank, Xp, Level and Rank should hold as they stand.

@@ -4,7 +4,9 @@
  * none exists. Every change then goes through UpdateExperience, which announces the xp change,
  * recomputes the level from the thresholds and writes xp and rank back to the userdata record. Xp
  * is capped at the threshold of the current rank's level cap, so going past that cap needs AddRank
- * first. Battle completion messages feed reward xp in through AddXp.
+ * first. PreviewXp works out what an amount of xp would come to under that cap without applying
+ * it, and AddXp applies the same result. Battle completion messages feed reward xp in through
+ * AddXp, and LastBattleGain keeps what the latest of them came to.
  */
 using UnityEngine;
 using Dalrovik.Guts;
@@ -16,6 +18,39 @@
 {
 	public class ExperienceController : MessageBehaviour
 	{
+		// What one award of xp comes to: where progress stood, where it ends up and how much of
+		// the award counted. It is a snapshot, so later xp or rank changes leave it alone.
+		public class XpGain
+		{
+			public int XpAwarded { get; private set; }
+			public int XpBefore { get; private set; }
+			public int XpAfter { get; private set; }
+			public int LevelBefore { get; private set; }
+			public int LevelAfter { get; private set; }
+
+			// Progress within LevelBefore and LevelAfter, on the same 0 to 1 scale as LevelPercent.
+			public float LevelPercentBefore { get; private set; }
+			public float LevelPercentAfter { get; private set; }
+
+			public int XpGained { get { return XpAfter - XpBefore; } }
+			public int LevelsGained { get { return LevelAfter - LevelBefore; } }
+
+			// The part of the award that the rank's level cap dropped.
+			public int XpLost { get { return XpAwarded - XpGained; } }
+
+			public XpGain(int xpAwarded, int xpBefore, int xpAfter, int levelBefore, int levelAfter,
+				float levelPercentBefore, float levelPercentAfter)
+			{
+				XpAwarded = xpAwarded;
+				XpBefore = xpBefore;
+				XpAfter = xpAfter;
+				LevelBefore = levelBefore;
+				LevelAfter = levelAfter;
+				LevelPercentBefore = levelPercentBefore;
+				LevelPercentAfter = levelPercentAfter;
+			}
+		}
+
 		DefaultData.ExperienceController m_defaults;
 		Userdata.Experience m_userdata;
 		
@@ -96,21 +131,7 @@
 		{
 			get
 			{
-				int level = Level;
-				if (level == LevelMax)
-				{
-					return 0.0f;
-				}
-
-				int levelMinXp = GetXpForLevel(level);
-				int levelMaxXp = GetXpForLevel(level + 1);
-
-				// Progress within the current level; e.g. thresholds 100 and 250 with Xp 130 gives
-				// (130-100)/(250-100) = 0.2.
-				int startingXp = (Xp - levelMinXp);
-				int maxXp = (levelMaxXp - levelMinXp);
-				
-				float percent = Mathf.Clamp((float)startingXp / (float)maxXp, 0.0f, 1.0f);
+				float percent = GetLevelPercent(Level, Xp);
 				return percent;
 			}
 		}
@@ -163,6 +184,18 @@
 			}
 		}
 
+		public int RankXpRemaining
+		{
+			get
+			{
+				// The xp the current rank can still take before AddXp starts dropping it; e.g. a
+				// cap threshold of 250 with Xp 80 gives 170.
+				int rankMaxXp = GetXpForLevel(RankLevelMax);
+				int remaining = Mathf.Max(0, rankMaxXp - Xp);
+				return remaining;
+			}
+		}
+
 		public bool CanRankUp
 		{
 			get
@@ -203,6 +236,10 @@
 				return cost;
 			}
 		}		
+
+		// What the latest battle reward came to, or null if no battle has completed since the
+		// experience was loaded.
+		public XpGain LastBattleGain { get; private set; }
 
 		[Inject] public UserdataController UserdataController { get; set; }
 		[Inject] public DataController DataController { get; set; }
@@ -245,26 +282,40 @@
 		public void OnBattleCompletedMessage(BattleCompletedMessage message)
 		{
 			int xp = message.ScoreState.rewardXP;
+
+			// Recorded before the xp goes in, so whatever reacts to the change can already read
+			// it, and recorded even when the rank's cap means that none of the reward counts.
+			LastBattleGain = PreviewXp(xp);
 			AddXp(xp);
 		}		
 		
+		// Works out what adding this xp now would come to, without changing any progress.
+		public XpGain PreviewXp(int xp)
+		{
+			int xpAfter = Xp;
+			int levelAfter = Level;
+
+			if (CanAddXp(xp))
+			{
+				// Xp is clamped to the cap level's threshold, so extra xp is dropped rather than
+				// banked; e.g. threshold 500, Xp 480, adding 50 gives 500 and loses 30.
+				int maxXp = GetXpForLevel(RankLevelMax);
+				xpAfter = Mathf.Min(maxXp, Xp + xp);
+				levelAfter = GetLevelForXp(xpAfter, Level);
+			}
+
+			return new XpGain(Mathf.Max(0, xp), Xp, xpAfter, Level, levelAfter,
+				GetLevelPercent(Level, Xp), GetLevelPercent(levelAfter, xpAfter));
+		}
+
 		public bool AddXp(int xp)
 		{
-			if (m_defaults == null || xp <= 0)
+			if (CanAddXp(xp) == false)
 			{
 				return false;
 			}
 
-			int levelMax = RankLevelMax;
-			if (Level == levelMax || m_defaults.xpToLevel.Count == 0)
-			{
-				return false;
-			}
-
-			// Xp is clamped to the cap level's threshold, so extra xp is dropped rather than
-			// banked; e.g. threshold 500, Xp 480, adding 50 gives 500.
-			int maxXp = GetXpForLevel(levelMax);
-			Xp = Mathf.Min(maxXp, Xp + xp);
+			Xp = PreviewXp(xp).XpAfter;
 			UpdateExperience();
 			
 			return true;
@@ -286,6 +337,53 @@
 		}
 		
 		
+		bool CanAddXp(int xp)
+		{
+			if (m_defaults == null || xp <= 0)
+			{
+				return false;
+			}
+
+			return Level != RankLevelMax && m_defaults.xpToLevel.Count > 0;
+		}
+
+		int GetLevelForXp(int xp, int currentLevel)
+		{
+			int level = currentLevel;
+
+			// Keeps the last index whose threshold is at or below xp and stops at the first one
+			// above it, so the thresholds must ascend for the level to come out right. If no
+			// threshold is reached the current level stands.
+			for (int i = 0; i < m_defaults.xpToLevel.Count; ++i)
+			{
+				if (m_defaults.xpToLevel[i] > xp)
+				{
+					break;
+				}
+				level = i;
+			}
+
+			return level;
+		}
+
+		float GetLevelPercent(int level, int xp)
+		{
+			if (level == LevelMax)
+			{
+				return 0.0f;
+			}
+
+			int levelMinXp = GetXpForLevel(level);
+			int levelMaxXp = GetXpForLevel(level + 1);
+
+			// Progress within the level; e.g. thresholds 100 and 250 with xp 130 gives
+			// (130-100)/(250-100) = 0.2.
+			int startingXp = (xp - levelMinXp);
+			int maxXp = (levelMaxXp - levelMinXp);
+
+			return Mathf.Clamp((float)startingXp / (float)maxXp, 0.0f, 1.0f);
+		}
+
 		int GetXpForLevel(int level)
 		{
 			if (m_defaults == null || level < 0)
@@ -312,6 +410,9 @@
 		{
 			Xp = m_userdata.xp;
 			Rank = m_userdata.rank;
+
+			// Any earlier gain belongs to the progress that this load replaces.
+			LastBattleGain = null;
 
 			UpdateExperience();
 		}
@@ -330,21 +431,8 @@
 				return;
 			}
 
-			int orginalLevel = Level;
-			int level = orginalLevel;
-
-			// Keeps the last index whose threshold is at or below Xp and stops at the first one
-			// above it, so the thresholds must ascend for the level to come out right.
-			for (int i = 0; i < m_defaults.xpToLevel.Count; ++i)
-			{
-				if (m_defaults.xpToLevel[i] > Xp)
-				{
-					break;
-				}
-				level = i;
-			}
-
-			if (level != orginalLevel)
+			int level = GetLevelForXp(Xp, Level);
+			if (level != Level)
 			{
 				Level = level;
 
